When a message arrives whose definition has no parser at its timestamp, we retry with only the single most recent earlier configuration. If two configurations are published close together, a lagging message whose definition was dropped by the first publish cannot be parsed, although a slightly older configuration still describes it. Keep looking further back, newest first, through at most five earlier configurations, and use the first one that knows the definition. Log which configuration was used and each one that did not help. If none does, callers should get the same ObjectNotFoundException as today.

The lookup in safeGetMessageParser first asks for the parser at the message's own timestamp. When that raises KeyNotFoundException, it logs an error, picks one range out of _parsers.ConfigurationRanges, and asks again with that range's StartDate. The pick is the range with the latest StartDate among those whose EndDate is at or before the timestamp. If the second lookup also raises KeyNotFoundException, the code gives up with ObjectNotFoundException. So the fallback reaches exactly one configuration back and no further.

The log text explains why the fallback exists: a message can lag behind a configuration publish that dropped its definition. One step back is enough only if a single publish happens between the definition's removal and the message's timestamp. Two publishes in quick succession, say a change followed by a small correction, defeat it, because the most recent ended range is then the short-lived configuration between them, which has already lost the definition.

Concrete values make this clear. Take range A from 08:00 to 12:00, range B from 12:00 to 12:10, and a current configuration from 12:10. The definition exists in A only, and the message is stamped 12:11. Today the lookup at 12:11 fails, the query picks B because 12:00 is the latest StartDate among the ended ranges, the lookup at 12:00 fails too, and ObjectNotFoundException goes to the caller. Range A, which could parse the message, is never consulted. With the new loop the lookup at 12:11 fails, the one at 12:00 fails and is logged as a warning, and the one at 08:00 returns A's parser.

The natural remedy is to keep the same filter and the same ordering but take several ranges where the code now takes the first. Trying them in descending StartDate order means the first retry is the very one made today, so any message that parses through the fallback now gets its parser from the same StartDate. Only messages that currently end in an exception can see a different result. Newest first is also the right preference in itself, since the closest earlier configuration is the most likely to match the layout the sender was using.

I do not want the walk to be unlimited. A definition that no configuration knows would otherwise cause one failed lookup, with one thrown and caught exception, for every ended range in the history, and this would repeat for each such message. Older lookups may also make ConfigurationParsers build parsers for configurations nobody has needed in a long while; that is probably so, and worth checking there. Five earlier configurations cover a burst of publishes generously and still cap the cost. With eight ended ranges and an unknown definition, today's code makes one retry and throws; the new code makes five retries and throws.

The limit is a private constant rather than a constructor argument. Both services register ObservationParser against IObservationParser in a Unity container with a container-controlled lifetime, and nothing in those registrations supplies constructor values. An extra integer parameter, even an optional one, would risk leaving the container with something it cannot sensibly resolve. The constructor that takes only the repository therefore stays as it is, which also suits the test that constructs the parser directly.

The locking needs some care. Today the lock is held just long enough to evaluate the query down to one range. With several ranges there is a temptation to loop inside the lock, or to return a lazy query that would be enumerated after the lock is released. I avoid both by copying the selected ranges into an array while the lock is held and looping over that copy afterwards. Looking up a parser may well touch the same range list, so enumerating it live while calling GetParser could fail part way through. The copy removes that concern, and other threads are not held up while older parsers are found.

A configuration change that arrives during the walk is harmless enough. The array still holds the ranges as they stood at the start, and each attempt is simply a lookup by definition and date against whatever the parsers hold at that moment. The worst outcome is a miss, which is handled like any other miss.

The boundary conditions stay where they are. A range whose EndDate equals the timestamp still qualifies, because the comparison remains less than or equal. A range that has not ended by the timestamp still does not qualify, which keeps the configuration in force at the timestamp out of the retries. When no range qualifies, the array is empty and the existing branch throws ObjectNotFoundException straight away, as it does now when the query yields null. Fewer than five ended ranges simply means fewer attempts.

Logging has to follow the new behaviour. The first error still records the original failure, but its closing sentence speaks of the previous configuration in the singular, so I reword it. Each miss on the way back becomes a warning that carries its exception and the range's StartDate, since a miss is no longer final. A successful fallback is recorded at info level with the StartDate of the configuration used, because an operator looking at odd values needs to know that an older definition decoded them. If every attempt fails, one error states how many configurations were tried before the exception is thrown, and the exception's type and message text stay the same.

The range selection moves into its own small helper, getPreviousRanges, so the filter, order, limit and lock sit together and the catch block reads as a plain sequence of attempts. The header comment speaks of retrying with a single earlier range and would become misleading, so I correct it, and the two Parse overloads that do the lookup gain short summaries describing the fallback.

Tests should pin the A and B case above, checking that A's parser is chosen. A second case should put the definition in both A and B and check that B still wins. A third should use six ended ranges with the definition only in the oldest and expect ObjectNotFoundException, then repeat it with the definition in the fifth newest and expect success. A last one should cover a timestamp with no ended range before it.

@@ -1,8 +1,9 @@
 /*
  * Finds the message parser for a message definition as of a timestamp and hands the message to it.
  * Lookups go through a ConfigurationParsers instance built from the repository in the constructor.
- * When no parser exists for that timestamp, the code retries with the start date of an earlier
- * configuration range. ConfigurationChanged resets both the parser cache and the static
+ * When no parser exists for that timestamp, the code retries with the start dates of earlier
+ * configuration ranges, latest first and up to a fixed number, and uses the first that has a
+ * parser. ConfigurationChanged resets both the parser cache and the static
  * SourceIdExtensions lookups, so later calls rebuild them against the new configuration.
  */
 using NLog;
@@ -24,6 +25,11 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // How many earlier configurations are tried when a message definition has no parser at the
+        // message's timestamp. The limit keeps a definition that no configuration knows from
+        // causing a lookup in the whole configuration history for every message.
+        private const int MaxPreviousConfigurations = 5;
+
         private readonly IDeviceConfigurationRepository _deviceConfigurationRepository;
 
         private readonly ConfigurationParsers _parsers;
@@ -40,6 +46,10 @@
             return _parsers.GetParser(messageDefinitionId, timestamp);
         }
 
+        /// <summary>
+        /// Parses a message with the parser in force at its timestamp or, failing that, with the one
+        /// from the latest of the last few earlier configurations that has the message definition.
+        /// </summary>
         public Observation[] Parse(MessageObservation message)
         {
             return safeGetMessageParser(message.Source.Id, message.Timestamp).Parse(message);
@@ -58,6 +68,10 @@
             return Parse(new MessageObservation(message));
         }
 
+        /// <summary>
+        /// Looks up the parser by message_definition_id and timestamp, with the same fallback to
+        /// earlier configurations as for a MessageObservation.
+        /// </summary>
         public Observation[] Parse(message message)
         {
             return safeGetMessageParser(message.message_definition_id, message.timestamp).Parse(message);
@@ -76,6 +90,26 @@
             SourceIdExtensions.ConfigurationChanged();
         }
 
+        /// <summary>
+        /// Gets the configuration ranges that ended at or before the timestamp, latest StartDate
+        /// first, limited to MaxPreviousConfigurations.
+        /// </summary>
+        private DateRangeModel[] getPreviousRanges(DateTime timestamp)
+        {
+            // The lock guards the shared range list while it is read. The ranges are copied, so
+            // that no parser is looked up while the lock is held.
+            // For ranges A from t0 to t1 and B from t1 to t2, with a timestamp after t2, the
+            // result is B, then A.
+            lock (_parsers.ConfigurationRanges)
+            {
+                return _parsers.ConfigurationRanges
+                    .Where(r => r.EndDate <= timestamp)
+                    .OrderByDescending(r => r.StartDate)
+                    .Take(MaxPreviousConfigurations)
+                    .ToArray();
+            }
+        }
+
         private IMessageParser safeGetMessageParser(Guid messageDefinitionId, DateTime timestamp)
         {
             try
@@ -84,32 +118,35 @@
             }
             catch(KeyNotFoundException kex)
             {
-                _logger.Error(kex, $"Could not find a parser for Message Definition {messageDefinitionId} at {timestamp}.  This may be due to a lagging dropped message after a configuration publish.  Trying again using the previous configuration.");
-                DateRangeModel range;
-                // The lock guards the shared range list while it is read. The query takes the
-                // range with the latest StartDate among those that ended at or before the
-                // timestamp; for ranges A from t0 to t1 and B from t1 to t2, with a timestamp
-                // after t2, B is chosen.
-                lock (_parsers.ConfigurationRanges) range = _parsers.ConfigurationRanges.OrderByDescending(r => r.StartDate).Where(r => r.EndDate <= timestamp).FirstOrDefault();
+                _logger.Error(kex, $"Could not find a parser for Message Definition {messageDefinitionId} at {timestamp}.  This may be due to a lagging dropped message after a configuration publish.  Trying again using earlier configurations.");
+                DateRangeModel[] previousRanges = getPreviousRanges(timestamp);
 
-                if (range == null)
+                if (previousRanges.Length == 0)
                 {
                     // With no earlier range there is no configuration to fall back to, so the
                     // lookup failure is reported as ObjectNotFoundException.
                     throw new ObjectNotFoundException($"Could not get a parser for Message Definition {messageDefinitionId} at {timestamp}");
                 }
 
-                try
+                foreach (DateRangeModel range in previousRanges)
                 {
-                    // Passing the range's StartDate selects that configuration's parser rather
-                    // than the one current at the message's timestamp.
-                    return getParser(messageDefinitionId, range.StartDate);
+                    try
+                    {
+                        // Passing the range's StartDate selects that configuration's parser rather
+                        // than the one current at the message's timestamp.
+                        IMessageParser parser = getParser(messageDefinitionId, range.StartDate);
+                        _logger.Info($"Using the parser for Message Definition {messageDefinitionId} from the configuration starting {range.StartDate} for the message at {timestamp}.");
+                        return parser;
+                    }
+                    catch (KeyNotFoundException kex2)
+                    {
+                        // Not final: an older configuration may still have the definition.
+                        _logger.Warn(kex2, $"Could not find a parser for Message Definition {messageDefinitionId} and {timestamp} using the configuration starting {range.StartDate}.");
+                    }
                 }
-                catch (KeyNotFoundException kex2)
-                {
-                    _logger.Error(kex2, $"Could not find a parser for Message Definition {messageDefinitionId} and {timestamp} using the previous configuration.");
-                    throw new ObjectNotFoundException($"Could not get a parser for Message Definition {messageDefinitionId} at {timestamp}");
-                }
+
+                _logger.Error($"Could not find a parser for Message Definition {messageDefinitionId} and {timestamp} using any of {previousRanges.Length} earlier configuration(s).");
+                throw new ObjectNotFoundException($"Could not get a parser for Message Definition {messageDefinitionId} at {timestamp}");
             }
         }
     }
